Replay can only be moved in fixed amounts: one move, ten moves, or all the way to either end. Someone studying move 23 of a long game has to get there by combining ten-move jumps and single steps. Please let game code send the replay straight to a chosen move number. A number before the start or past the last move should stop at that end, a request for the position already shown should do nothing and make no sound, and an empty record should report failure with -1. The existing replay buttons must behave exactly as they do now.

The replay controls in OnController work by button ID, and each ID that moves the cursor stands for a fixed amount of travel. IDs 7 and 8 are the only ones that cross more than one move without running to an end, and they carry the number ten as a literal in both the comparison and the call. Nothing there accepts a target position, so a caller that knows which move it wants has no single call to make.

A concrete case shows the cost. With 45 recorded moves and the cursor at 40, reaching move 23 means two ten-move jumps back, to 30 and then 20, followed by three single steps forward. That is five button actions, each with its own board refresh and probably its own sound, for what the user thinks of as one request. With a direct jump, the distance is 23 - 40 = -17 and the engine receives that one relative move.

The mechanics are already present in the two ten-move cases. Each one picks either an end mark or a relative distance, calls MoveReplay_Rel, passes the reported position to SetKifuPos, then reads the move at the landing position and plays its piece sound. Only the choice of target differs between them, so the sensible shape is one routine that takes a target and does all of this, with the two buttons and the new entry point sharing it.

I considered adding another button ID to OnController instead. The method takes an ID and an audio flag, so a target would need a third parameter that means nothing for every other ID. Callers elsewhere pass a member of the CONTROLLER enum cast to int, and a new ID would probably also want a matching member there. A separate public method, JumpReplayToPos, leaves that signature alone and says plainly what its argument is.

I also considered having callers compute the difference and use MoveReplay_Rel directly. That leaves each of them to handle the limits, the second SetKifuPos call and the sound. The comment on MoveReplay_Rel says that it refreshes SetKifuPos only while the player info panel is active, so a caller that forgets the explicit call would leave the board stale when the panel is hidden. Keeping that call in the shared routine avoids the trap.

There is a subtler problem with arbitrary distances. MoveReplay_Rel takes SS_REPLAY_START and SS_REPLAY_END through the same integer argument as a relative count. Ten and one are evidently safe, since the present buttons and the single-step caller rely on them, but a free choice of target can produce any distance, including one equal to a mark. The cursor would then run to an end instead of stopping where it was asked to.

I do not want to assume what values those marks have. The shared routine therefore compares the distance with both marks and, while it matches either, first moves the engine cursor one step toward the target and shortens the remaining distance by one. A loop rather than a single check covers the case where the two marks are neighbouring numbers. For every other distance the loop body never runs, so the usual cost is two comparisons.

That preliminary step goes to ShogiDXLib.DoSS_Replay_Rel directly, because refreshing the interface for a position nobody asked to see would be wasted work. The final call still goes through MoveReplay_Rel, so the display catches up once, at the destination. I add a sentence to the comment on MoveReplay_Rel as well, since anyone else passing a computed distance should know about the overlap.

The buttons must keep their exact boundaries. At position 7, going back currently tests 7 < 10 and uses SS_REPLAY_START; in the shared routine the target is 7 - 10 = -3, which is below zero and selects the same mark. At position 10 the present test fails and -10 is sent; the new target is 0, which is not below zero, so -10 is still sent. Using a strict comparison here is what keeps those two cases apart.

Going forward works the same way. With 45 moves at position 40, the present code sees 45 - 40 = 5, which is less than ten, and goes to SS_REPLAY_END; the new target of 50 exceeds 45 and does the same. At position 35 exactly ten moves remain, so the present code sends 10, and the new target of 45 does not exceed 45, so it sends 10 too. The early returns of -1 at the first and last position stay in the two cases, ahead of the shared routine.

For the new entry point I have to decide what an out-of-range number means. Stopping at the nearer end matches how the ten-move buttons already treat an overshoot, and it spares a number field from having to know the record length. So a request for 60 in a 45-move record goes to the end, and a request for -5 goes to the start. With no recorded moves there is nowhere to go, and the result is -1, as OnController already reports for a blocked request.

Asking for the position already on screen deserves its own answer. Sending a zero distance to the engine and then playing a piece sound would suggest that something moved. I compare the clamped number with the current position and return that position quietly. Clamping first means that asking for 60 while already at 45 of 45 is also quiet, and so is asking for -5 at the start. The return value is still a valid position, so a caller does not mistake it for a failure.

Two things I leave as they are. OnController has an isAudio parameter, but the ten-move cases play their sound without consulting it; honouring it now would change what a caller passing false hears, and that is a separate decision. I also do not stop auto play on a direct jump, because the ten-move buttons do not stop it either. If a screen wants playback halted first, it can send ID 4, which the comment on OnController describes as stopping the timers.

Tests should pin the button boundaries at positions 7 and 10 going back, and at 35 and 40 of 45 going forward, checking the value sent to the engine each time. For direct jumps they should cover 40 to 23, both out-of-range directions, the current position with no sound, and an empty record returning -1. The most valuable extra case is a distance equal to one of the marks, which needs a record long enough to produce it and must land on the requested move rather than at an end.

@@ -4,8 +4,9 @@
  * OnCreate_GameWnd, then InitLogic loads both PlayerInfo objects and calls Setting2Engine, which
  * builds the play setting, time controls and joseki files from the user options and play rule and
  * sends them to the engine. A mode-specific initializer runs next, and continued games load their
- * saved state. OnShowWindow later starts the game once, and OnController, MoveReplay_Rel and
- * SetKifuPos move the replay cursor through the kifu. The up and down player accessors decide
+ * saved state. OnShowWindow later starts the game once, and OnController, JumpReplayToPos,
+ * MoveReplay_Rel and SetKifuPos move the replay cursor through the kifu. The up and down player
+ * accessors decide
  * which PlayerInfo owns each board side, and SetKifuPos depends on them.
  */
 using UnityEngine;
@@ -531,9 +532,15 @@
 		}
 
 		/// <summary>
+		/// Number of moves that the jump buttons of OnController (IDs 7 and 8) cross at once.
+		/// </summary>
+		private const int REPLAY_JUMP_MOVES = 10;
+
+		/// <summary>
 		/// Moves the engine's replay cursor by nCounter, or to the SS_REPLAY_START or SS_REPLAY_END
 		/// marks, and returns the position the engine reports. Kifu info, movable positions, times
-		/// and SetKifuPos are refreshed only while the player info panel is active.
+		/// and SetKifuPos are refreshed only while the player info panel is active. A distance that
+		/// equals one of the marks is taken as that mark.
 		/// </summary>
 		public static int MoveReplay_Rel (int nCounter)
 		{
@@ -568,7 +575,7 @@
 		/// Handles replay buttons by ID: 1 goes to the start, 2 and 3 step back, 4 stops the
 		/// timers, 5 and 6 step forward, 7 jumps ten back, 8 jumps ten forward and 9 goes to the
 		/// end. It returns the new position, or -1 when a step is blocked or MoveKoma fails, or
-		/// when the ID is 4 or unknown.
+		/// when the ID is 4 or unknown. JumpReplayToPos goes to a chosen move instead.
 		/// </summary>
 		public static int OnController (int nID, bool isAudio = true)
 		{
@@ -653,41 +660,18 @@
 				if (nCurPos < 1) {
 					return -1;
 				}
-				// Ten-move jumps stop at the ends. At position 7, going back goes to
-				// SS_REPLAY_START. With 45 moves at position 40, 45 - 40 = 5 < 10, so going
-				// forward goes to SS_REPLAY_END. The move at the landing position is then read so
-				// its piece sound plays.
-				if (nCurPos < 10) {
-					nCurPos = GameEngine.MoveReplay_Rel (GameEngine.SS_REPLAY_START);
-				} else {
-					nCurPos = GameEngine.MoveReplay_Rel (-10);
-				}
-				GameEngine.SetKifuPos (nCurPos);
-				result = nCurPos;
-				{
-					GameEngine.MOVE move7 = new GameEngine.MOVE ();
-					ShogiDXLib.DoSS_GetKifuMove (move7, nCurPos, 0, 0);
-					GameEngine.PlayKomaSound (move7);
-					break;
-				}
+				// Ten-move jumps stop at the ends. At position 7 the target is -3, so going back
+				// goes to SS_REPLAY_START. With 45 moves at position 40 the target is 50, so going
+				// forward goes to SS_REPLAY_END.
+				result = GameEngine.MoveReplayToTarget (nCurPos - GameEngine.REPLAY_JUMP_MOVES, nCurPos, nKifuSize);
+				break;
 
 			case 8:
 				if (nCurPos >= nKifuSize) {
 					return -1;
 				}
-				if (nKifuSize - nCurPos < 10) {
-					nCurPos = GameEngine.MoveReplay_Rel (GameEngine.SS_REPLAY_END);
-				} else {
-					nCurPos = GameEngine.MoveReplay_Rel (10);
-				}
-				GameEngine.SetKifuPos (nCurPos);
-				result = nCurPos;
-				{
-					GameEngine.MOVE move8 = new GameEngine.MOVE ();
-					ShogiDXLib.DoSS_GetKifuMove (move8, nCurPos, 0, 0);
-					GameEngine.PlayKomaSound (move8);
-					break;
-				}
+				result = GameEngine.MoveReplayToTarget (nCurPos + GameEngine.REPLAY_JUMP_MOVES, nCurPos, nKifuSize);
+				break;
 
 			case 9:
 				// Jumping to the end needs at least one recorded move.
@@ -700,6 +684,55 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sends the replay straight to move nPos, where 0 is the position before the first move.
+		/// A number before the start or past the last move stops at that end. It returns the new
+		/// position, or -1 when no move is recorded. Asking for the position already shown returns
+		/// it without moving or playing a sound.
+		/// </summary>
+		public static int JumpReplayToPos (int nPos)
+		{
+			int nCurPos = ShogiDXLib.DoSS_GetCurrentPos (0);
+			int nKifuSize = ShogiDXLib.DoSS_GetKifuSize (GameEngine.SS_KIFU_ONLY);
+			if (nKifuSize < 1) {
+				return -1;
+			}
+			if (Mathf.Clamp (nPos, 0, nKifuSize) == nCurPos) {
+				return nCurPos;
+			}
+			return GameEngine.MoveReplayToTarget (nPos, nCurPos, nKifuSize);
+		}
+
+		/// <summary>
+		/// Moves the replay from nCurPos to nTargetPos, or to the nearer end when the target lies
+		/// outside 0 to nKifuSize. It then refreshes the UI, plays the piece sound of the move at
+		/// the landing position and returns that position.
+		/// </summary>
+		private static int MoveReplayToTarget (int nTargetPos, int nCurPos, int nKifuSize)
+		{
+			int nNewPos;
+			if (nTargetPos < 0) {
+				nNewPos = GameEngine.MoveReplay_Rel (GameEngine.SS_REPLAY_START);
+			} else if (nTargetPos > nKifuSize) {
+				nNewPos = GameEngine.MoveReplay_Rel (GameEngine.SS_REPLAY_END);
+			} else {
+				int nCounter = nTargetPos - nCurPos;
+				// The end marks share the argument with relative distances. A distance equal to a
+				// mark is shortened by single steps first, so it is not taken for a jump to an end.
+				while (nCounter == GameEngine.SS_REPLAY_START || nCounter == GameEngine.SS_REPLAY_END) {
+					int nStep = (nCounter > 0) ? 1 : -1;
+					ShogiDXLib.DoSS_Replay_Rel (nStep);
+					nCounter -= nStep;
+				}
+				nNewPos = GameEngine.MoveReplay_Rel (nCounter);
+			}
+			GameEngine.SetKifuPos (nNewPos);
+			GameEngine.MOVE move = new GameEngine.MOVE ();
+			ShogiDXLib.DoSS_GetKifuMove (move, nNewPos, 0, 0);
+			GameEngine.PlayKomaSound (move);
+			return nNewPos;
 		}
 
 		/// <summary>
